After an unrelated-sample haplotype estimation stops at the iteration cap, the log still says convergence was reached, and callers cannot tell whether the result converged. Let callers query this after estimating, and stop the log claiming convergence for a capped run.

Estimate leaves its loop in two ways. Either the ratio of successive log likelihoods comes within ConvergenceBound and the while condition fails, or iterationNo exceeds MaxIterationNo and the loop breaks. Both paths arrive at the same closing line, so a capped run logs that the maximum was reached and then that convergence was reached. The object keeps no record of which exit was taken. That matters because several callers, the pairwise LD and haplotype regression code among them, pass Logger.Empty and so never see the log at all.

IterationNo is no substitute. Take a MaxIterationNo of 2. The cap test uses a strict comparison, so rounds run with iterationNo at 0, 1 and 2, and the counter ends at 3. If the third round meets the bound, the loop ends normally with 3; if it does not, the next pass sees 3 > 2 and breaks, also with 3. Today both runs end with "Convergence reached in 3 iterations." Only the exit path separates them, so I record the outcome there, in a read-only Converged property next to Likelihood.

Returning from the cap branch instead of breaking is enough, since only the convergence message follows the loop. Converged is set to false before the first round and to true only once the while condition has ended the loop, so a repeated Estimate call that gets capped does not inherit an earlier true. In the example, the first run reports true with the same message as now, and the second reports false and ends its log with "Maximum number of iterations 3 reached." Throwing at the cap would be harsher: callers that accept a capped estimate today would start failing.

One edge case is a log likelihood of exactly 0 in the first round. The ratio is then 0/0, the comparison with NaN is false, and the loop ends after one round. That already counts as convergence and still does. A test should pin a capped run, a run that meets the bound on the last permitted round, and a capped run following a converged one on the same object.

@@ -944,6 +944,13 @@
 			get { return likelihood; }
 		}
 
+		/// <summary>
+		/// True when the latest Estimate stopped because the likelihood met ConvergenceBound, and
+		/// false when it ran into MaxIterationNo or has not been run. IterationNo alone cannot
+		/// tell, since the last permitted round may also be the one that converges.
+		/// </summary>
+		public bool Converged { get; private set; }
+
 		public Haplotype[] PossibleHaplotypeList
 		{
 			get { return possibleHaplotypeList; }
@@ -964,6 +971,7 @@
 			likelihood = 0;
 			double lastLikelihood=0;
 			iterationNo = 0;
+			Converged = false;
 
 			//EM iteration
 			do
@@ -971,8 +979,9 @@
 				lastLikelihood = likelihood;
 				if(iterationNo>MaxIterationNo)
 				{
+					// The frequencies of the last round are kept, but Converged stays false.
 					logger.WriteLine("Maximum number of iterations " + iterationNo + " reached.");
-					break;
+					return;
 				}
 
 				// The first round uses the frequencies from Init directly; later rounds first
@@ -987,6 +996,9 @@
 				
 				iterationNo++;
 			} while(Math.Abs(likelihood/lastLikelihood - 1) > ConvergenceBound);
+
+			// Only reached when the bound ends the loop; the iteration cap returns above.
+			Converged = true;
 
 			logger.WriteLine("Convergence reached in " + iterationNo + " iterations."); 
 		}
